In the base station setup wizard, pressing Back on step 3 opens a page with nothing to choose from. It should return to the ID form, the same form Next opens for step 2. Next and Back each decide for themselves which form belongs to a step, and they disagree.

The radio protocol and correction format lists have a similar weakness. Their row order is spelled out separately for showing, preselecting and saving, so one careless change could save a different value from the one picked. Each order should be stated once. Rows, preselection and saved values must stay as they are.

The visible fault is in the wizard's Back handling. Back lowers iSummaryEnterSelectedIndex by one, and for any result that is not below zero it opens another SetConnectToBaszenlaLorSettingsForm. That is right for most steps but wrong for step 2, which belongs to SetBaszenlaLorIDForm. This class has no list to build for step 2, so the user lands on a page that offers nothing to pick.

Next does not have this problem, because it tests for step 2 explicitly and opens SetBaszenlaLorIDForm there, falling through to this class otherwise. So the knowledge of which form serves which step exists twice, and only one copy knows about the exception. The cause is the duplication, not the arithmetic on the step number.

The cheapest cure would be to copy the step 2 test into the Back branch. That would work today, but it would leave two copies of the same rule, free to drift apart again. I prefer one private method, OpenWizardStep, that reads the current step number and opens the right form, with both handlers calling it. The constructor arguments for both forms are the ones Next already passes, so SetBaszenlaLorIDForm receives the same kind of call from either direction.

Take a user on step 3 with bWizard true. Under the present lines, Back makes the step number 2 and constructs SetConnectToBaszenlaLorSettingsForm with 2. Under the new lines the number still becomes 2, but OpenWizardStep sees it and constructs SetBaszenlaLorIDForm with the same name, step, wizard flag and settings, plus CorrectionSignalSource.Base. From step 4, Back gives 3 and still opens this class, exactly as before.

Closing stays with the callers. Next calls DisposeAndClose right after opening the next form, and the Back branch does so after its if/else. I keep the helper to opening only, since moving the close inside it would change the sequence in the Back handler for no benefit. The waiting-form branch in Next, which queues SendMessagesNow, does not go through the helper at all, because it opens something that is not an ordinary step page.

The same kind of duplication sits in the two longer lists. For protocols, the order Satel3AS, Simplex, Trimtalk, PDLGmsk, PDL4FSK appears once as AddItem calls, once as a switch that turns the stored protocol into a row number, and once more in the Next handler as a switch from row number back to protocol. The correction formats follow the same pattern with four entries. Nothing ties the three versions together, so a protocol inserted in the middle of the visible list but not in the others would make the form save something the user did not choose.

I replace each trio with one static array in row order. Showing the rows is a loop over the array, preselecting is Array.IndexOf on it, and saving is an index into it. An array fits because row numbers are already zero-based positions, and Array.IndexOf gives minus one for a value that is not listed, which maps neatly onto the unlisted cases the switches handle now. A dictionary would need a separate order for the rows, which is the very thing I want to state only once.

The lookups are not allowed to smooth over the small differences between the two steps. In edit mode an unlisted protocol matches no case today and leaves the list with no row selected, so the new code only sets SelectedIndex and ChosenItem when the lookup gives zero or more. The correction format step behaves differently: an unknown format selects row 0 but does not mark it as chosen. I keep that by setting ChosenItem only for a found row and then setting SelectedIndex to the larger of zero and the lookup result.

I also keep the order of the two assignments as it stands in each step. The protocol step sets SelectedIndex first and then ChosenItem, while the format step does it the other way round. Either setter probably triggers some drawing in the list box, so I would rather not find out through a repaint difference that the order matters.

Saving has its own asymmetry. On the protocol step, a selection outside rows 0 to 4 changes nothing, so the new code writes radioProtocol only when the index lies inside the array. On the format step, the default case turns anything other than rows 0 to 2 into CMR, including the case where nothing is selected. The new code therefore assigns CMR first and overwrites it when a listed row is selected. Row 3 is CMR in the array as well, so that row gives the same value by either path.

As a worked example, suppose the passed settings hold CorrectionSignal.CMRpluss in edit mode. The present switch sets ChosenItem and SelectedIndex to 2. Array.IndexOf on the new array also gives 2, and both properties get that value. Pressing the save button with row 2 selected then stores CorrectionSignalRows[2], which is CMRpluss again, just as the present third case does. If the selection is minus one instead, both versions store CMR.

I considered a generic helper that reads the selected row from any array with a fallback value. With only two lists using it, and with different fallbacks, the bounds check written out at each of the two places is easier to read than a call that carries the rule in an argument. I also leave the public constructor alone, so any form that opens this one keeps passing the same arguments, and neither the enum members nor the fields of the settings struct change.

A test should pin the navigation first: in wizard mode, Back from step 3 opens SetBaszenlaLorIDForm with step 2, while Back from step 4 and from step 1 opens this form with 3 and 0. For the lists, it should check that every protocol and every format survives a round trip from stored value to row and back. It should also cover an unlisted protocol selecting nothing, an unknown format selecting row 0 without marking it chosen, and a missing format selection saving CMR.

One thing outside this class still has to be checked by hand. SetBaszenlaLorIDForm is now reached while going backwards, with settings that already carry an answer from the first pass. It probably copes, since it gets the same argument list as on the way forward, but I want to step from 3 back to 2 and on to 3 again to be sure the carried settings come through intact.

@@ -56,6 +56,27 @@
 		/// </summary>
 		private bool bFromDiggingWarningsForm;
 		private IContainer components;
+		/// <summary>
+		/// Protocols on step 0 in row order; showing, preselecting and saving the rows all use it.
+		/// </summary>
+		private static readonly RadioProtocol[] RadioProtocolRows = new RadioProtocol[]
+		{
+			RadioProtocol.Satel3AS,
+			RadioProtocol.Simplex,
+			RadioProtocol.Trimtalk,
+			RadioProtocol.PDLGmsk,
+			RadioProtocol.PDL4FSK
+		};
+		/// <summary>
+		/// Correction formats on step 4 in row order, used in the same three ways.
+		/// </summary>
+		private static readonly CorrectionSignal[] CorrectionSignalRows = new CorrectionSignal[]
+		{
+			CorrectionSignal.RTCM_V3,
+			CorrectionSignal.RTCM_V2_3,
+			CorrectionSignal.CMRpluss,
+			CorrectionSignal.CMR
+		};
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -102,11 +123,10 @@
 			{
 			case 0:
 				this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.GPS_BaszenlaLor + " " + this.mainMenuForm.allTextStrings.GPS_Compability, "", this.mainMenuForm);
-				this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetProtocol(RadioProtocol.Satel3AS, this.mainMenuForm));
-				this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetProtocol(RadioProtocol.Simplex, this.mainMenuForm));
-				this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetProtocol(RadioProtocol.Trimtalk, this.mainMenuForm));
-				this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetProtocol(RadioProtocol.PDLGmsk, this.mainMenuForm));
-				this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetProtocol(RadioProtocol.PDL4FSK, this.mainMenuForm));
+				foreach (RadioProtocol protocolRow in RadioProtocolRows)
+				{
+					this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetProtocol(protocolRow, this.mainMenuForm));
+				}
 				// The wizard starts on the first protocol. Edit mode preselects the protocol
 				// stored in gpsInformation, not the one in the passed settings, and an unlisted
 				// protocol leaves nothing selected.
@@ -116,28 +136,11 @@
 				}
 				else
 				{
-					switch (this.mainMenuForm.gpsInformation.positionSystemStruct.baseSettings.radioProtocol)
-					{
-					case RadioProtocol.Satel3AS:
-						this.listBox.SelectedIndex = 0;
-						this.listBox.ChosenItem = 0;
-						break;
-					case RadioProtocol.Simplex:
-						this.listBox.SelectedIndex = 1;
-						this.listBox.ChosenItem = 1;
-						break;
-					case RadioProtocol.Trimtalk:
-						this.listBox.SelectedIndex = 2;
-						this.listBox.ChosenItem = 2;
-						break;
-					case RadioProtocol.PDLGmsk:
-						this.listBox.SelectedIndex = 3;
-						this.listBox.ChosenItem = 3;
-						break;
-					case RadioProtocol.PDL4FSK:
-						this.listBox.SelectedIndex = 4;
-						this.listBox.ChosenItem = 4;
-						break;
+					int iProtocolRow = Array.IndexOf<RadioProtocol>(RadioProtocolRows, this.mainMenuForm.gpsInformation.positionSystemStruct.baseSettings.radioProtocol);
+					if (iProtocolRow >= 0)
+					{
+						this.listBox.SelectedIndex = iProtocolRow;
+						this.listBox.ChosenItem = iProtocolRow;
 					}
 				}
 				break;
@@ -194,10 +197,10 @@
 				break;
 			case 4:
 				this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.GPS_CorrectionFormat, "", this.mainMenuForm);
-				this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(CorrectionSignal.RTCM_V3, this.mainMenuForm));
-				this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(CorrectionSignal.RTCM_V2_3, this.mainMenuForm));
-				this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(CorrectionSignal.CMRpluss, this.mainMenuForm));
-				this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(CorrectionSignal.CMR, this.mainMenuForm));
+				foreach (CorrectionSignal formatRow in CorrectionSignalRows)
+				{
+					this.listBox.AddItem(this.mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(formatRow, this.mainMenuForm));
+				}
 				if (this.bWizard)
 				{
 					this.listBox.SelectedIndex = 0;
@@ -206,28 +209,12 @@
 				{
 					// Unlike the other steps, this step preselects from the passed-in settings. An
 					// unknown format selects row 0 without marking it chosen.
-					switch (this.baszenlaLorSettings.correctionSignal)
-					{
-					case CorrectionSignal.RTCM_V3:
-						this.listBox.ChosenItem = 0;
-						this.listBox.SelectedIndex = 0;
-						break;
-					case CorrectionSignal.RTCM_V2_3:
-						this.listBox.ChosenItem = 1;
-						this.listBox.SelectedIndex = 1;
-						break;
-					case CorrectionSignal.CMRpluss:
-						this.listBox.ChosenItem = 2;
-						this.listBox.SelectedIndex = 2;
-						break;
-					case CorrectionSignal.CMR:
-						this.listBox.ChosenItem = 3;
-						this.listBox.SelectedIndex = 3;
-						break;
-					default:
-						this.listBox.SelectedIndex = 0;
-						break;
-					}
+					int iFormatRow = Array.IndexOf<CorrectionSignal>(CorrectionSignalRows, this.baszenlaLorSettings.correctionSignal);
+					if (iFormatRow >= 0)
+					{
+						this.listBox.ChosenItem = iFormatRow;
+					}
+					this.listBox.SelectedIndex = Math.Max(0, iFormatRow);
 				}
 				break;
 			case 5:
@@ -318,23 +305,9 @@
 			switch (this.iSummaryEnterSelectedIndex)
 			{
 			case 0:
-				switch (this.listBox.SelectedIndex)
-				{
-				case 0:
-					this.baszenlaLorSettings.radioProtocol = RadioProtocol.Satel3AS;
-					break;
-				case 1:
-					this.baszenlaLorSettings.radioProtocol = RadioProtocol.Simplex;
-					break;
-				case 2:
-					this.baszenlaLorSettings.radioProtocol = RadioProtocol.Trimtalk;
-					break;
-				case 3:
-					this.baszenlaLorSettings.radioProtocol = RadioProtocol.PDLGmsk;
-					break;
-				case 4:
-					this.baszenlaLorSettings.radioProtocol = RadioProtocol.PDL4FSK;
-					break;
+				if (this.listBox.SelectedIndex >= 0 && this.listBox.SelectedIndex < RadioProtocolRows.Length)
+				{
+					this.baszenlaLorSettings.radioProtocol = RadioProtocolRows[this.listBox.SelectedIndex];
 				}
 				break;
 			case 3:
@@ -360,21 +333,11 @@
 				}
 				break;
 			case 4:
-				switch (this.listBox.SelectedIndex)
-				{
-				case 0:
-					this.baszenlaLorSettings.correctionSignal = CorrectionSignal.RTCM_V3;
-					break;
-				case 1:
-					this.baszenlaLorSettings.correctionSignal = CorrectionSignal.RTCM_V2_3;
-					break;
-				case 2:
-					this.baszenlaLorSettings.correctionSignal = CorrectionSignal.CMRpluss;
-					break;
-				// Any row other than 0 to 2 maps to CMR, so it matches row 3 of the list.
-				default:
-					this.baszenlaLorSettings.correctionSignal = CorrectionSignal.CMR;
-					break;
+				// CMR is stored when no listed row is selected.
+				this.baszenlaLorSettings.correctionSignal = CorrectionSignal.CMR;
+				if (this.listBox.SelectedIndex >= 0 && this.listBox.SelectedIndex < CorrectionSignalRows.Length)
+				{
+					this.baszenlaLorSettings.correctionSignal = CorrectionSignalRows[this.listBox.SelectedIndex];
 				}
 				break;
 			case 5:
@@ -408,20 +371,9 @@
 						// thread is not held while it executes.
 						ThreadPool.QueueUserWorkItem(new WaitCallback(this.SendMessagesNow));
 					}
-					else if (this.iSummaryEnterSelectedIndex == 2)
-					{
-						new SetBaszenlaLorIDForm(this.mainMenuForm, this.sName, this.iSummaryEnterSelectedIndex, this.bWizard, this.baszenlaLorSettings, CorrectionSignalSource.Base, this.bFromDiggingWarningsForm)
-						{
-							Visible = true
-						}.Activate();
-						this.DisposeAndClose();
-					}
 					else
 					{
-						new SetConnectToBaszenlaLorSettingsForm(this.mainMenuForm, this.sName, this.iSummaryEnterSelectedIndex, this.bWizard, this.baszenlaLorSettings, this.bFromDiggingWarningsForm)
-						{
-							Visible = true
-						}.Activate();
+						this.OpenWizardStep();
 						this.DisposeAndClose();
 					}
 				}
@@ -456,6 +408,7 @@
 			if (this.bWizard)
 			{
 				// Stepping back from step 0 leaves the wizard and returns to NavigationSetupForm.
+				// Any other step returns to the form that Next opens for the step before it.
 				this.iSummaryEnterSelectedIndex--;
 				if (this.iSummaryEnterSelectedIndex < 0)
 				{
@@ -466,10 +419,7 @@
 				}
 				else
 				{
-					new SetConnectToBaszenlaLorSettingsForm(this.mainMenuForm, this.sName, this.iSummaryEnterSelectedIndex, this.bWizard, this.baszenlaLorSettings, this.bFromDiggingWarningsForm)
-					{
-						Visible = true
-					}.Activate();
+					this.OpenWizardStep();
 				}
 				this.DisposeAndClose();
 			}
@@ -493,6 +443,28 @@
 			GPSScripts.GetBaszenlaLorList(this.mainMenuForm.gpsInformation);
 		}
 		/// <summary>
+		/// Opens the wizard form for the current step number, for Next and Back alike. Step 2 goes
+		/// to SetBaszenlaLorIDForm because this class builds no list for it. The caller closes
+		/// this form.
+		/// </summary>
+		private void OpenWizardStep()
+		{
+			if (this.iSummaryEnterSelectedIndex == 2)
+			{
+				new SetBaszenlaLorIDForm(this.mainMenuForm, this.sName, this.iSummaryEnterSelectedIndex, this.bWizard, this.baszenlaLorSettings, CorrectionSignalSource.Base, this.bFromDiggingWarningsForm)
+				{
+					Visible = true
+				}.Activate();
+			}
+			else
+			{
+				new SetConnectToBaszenlaLorSettingsForm(this.mainMenuForm, this.sName, this.iSummaryEnterSelectedIndex, this.bWizard, this.baszenlaLorSettings, this.bFromDiggingWarningsForm)
+				{
+					Visible = true
+				}.Activate();
+			}
+		}
+		/// <summary>
 		/// Detaches the Back and Next handlers before disposing those buttons, then disposes the
 		/// picture box and list, and closes the form.
 		/// </summary>
